The template wizard can be opened to update an existing template, to create one from another template, or to create one from a policy. Once it is open, nothing on the start page says which of these is happening. An update and a copy both just carry a source template, and the only other hint is the window title, which is display text. Let the wizard's pages and callers ask the start page what it was opened for, including the case where no source was given. Window titles, existing constructors and the templates being worked on must stay as they are.

The start page is the object the other wizard pages share. The comment in its container constructor says that both pages resolve this exact instance, and I know that the settings page and the summary page each resolve it by StartPageId and read CurrentTemplate from it. Whatever those pages need to know about the purpose of the wizard therefore belongs on this class.

What is missing is the purpose itself. The template constructor takes isUpdate, uses it to pick a window title and to decide how CurrentTemplate is built, and then drops it. SourceTemplate is assigned in both cases, so a page that finds it set learns only that some template was involved. The remaining clue is WindowTitle, and comparing that with a resource string would tie logic to display text that is probably localised.

I could store the flag as a boolean property, but that answers only half the question. The policy constructor is a third way in, and the constructor that takes only a container is a fourth, in which no source is given at all. A boolean would report false for all of these and for a copy, and readers would have to combine it with null checks on SourcePolicy and SourceTemplate. An enumeration with one value per way in says it directly. I nest it in StartPage as WizardOperation, because it describes this wizard alone and nesting avoids a clash with a type of the same name elsewhere.

The second decision is where the value gets set. Today the title is assigned in the shared constructor and then overwritten by the more specific ones, so each way in is described partly in one place and partly in another. If I added the operation in the same style, a later constructor could easily set one and forget the other. I would rather have a private constructor that takes the container, the operation and the title, with every public constructor chaining to it. The operation and the title are then chosen together, and both are in place before the instance is registered for the pages.

Take an update: new StartPage(container, template, true). Under the present lines WindowTitle first becomes DefaultWindowTitle and then WindowTitle_EditTemplate, SourceTemplate is the given template, and nothing records that this is an update. Under the new lines WindowTitle is set once to WindowTitle_EditTemplate, SourceTemplate is the same, and Operation is UpdateTemplate. With false as the last argument the title is DefaultWindowTitle both before and after, but Operation now reads CreateFromTemplate, so the two cases can be told apart without looking at the title.

For a policy whose DisplayName is "Baseline", the title is still WindowTitle_Policy("Baseline") and Operation is CreateFromPolicy. One small shift is that the title is now computed in the constructor initialiser, before the child container is created. A null policy still fails on reading DisplayName, only slightly earlier, which I consider harmless. The container-only constructor keeps the default title and reports None, which is honest, since that constructor assigns no CurrentTemplate either.

Compatibility looks straightforward. The three public signatures keep their parameters, and the extra constructor is private, so it should not affect which constructor the container would select. Its argument types, an enumeration and a string, cannot be confused with the TemplateData and bool of the public one. Operation has a private setter, in line with SourceTemplate, because the purpose is fixed when the wizard opens. I still have to check that the wizard base class does not already have a member called Operation, since the new property would hide it. I also document SourceTemplate, because its meaning depends on the operation and that is exactly the point a reader would trip over.

A test should construct the page in each of the four ways and pin down the pair of Operation and WindowTitle, so that neither can drift from the other. It should also assert that SourceTemplate is the given template for both the update and the copy, since that shared value is the reason the new property is needed. Finally, resolving the page by StartPageId from its own container should return an instance with the same Operation, because that is the route by which the pages will read it.

@@ -11,10 +11,35 @@
     {
         public const string StartPageId = "StartPage";
 
+        /// <summary>
+        /// Tells what the wizard has been opened to do.
+        /// </summary>
+        public enum WizardOperation
+        {
+            /// <summary>No source has been given, so there is no current Template.</summary>
+            None,
+
+            /// <summary>A new Template is created from a policy.</summary>
+            CreateFromPolicy,
+
+            /// <summary>A new Template is created from another Template.</summary>
+            CreateFromTemplate,
+
+            /// <summary>An existing Template is updated.</summary>
+            UpdateTemplate
+        }
+
         public StartPage(IUnityContainer container)
+            : this(container, WizardOperation.None, NewTemplateWizard.DefaultWindowTitle)
+        {
+        }
+
+        // Every public constructor ends up here, so the operation and the title are always set together.
+        private StartPage(IUnityContainer container, WizardOperation operation, string windowTitle)
             : base(container.CreateChildContainer())
         {
-            WindowTitle = NewTemplateWizard.DefaultWindowTitle;
+            Operation = operation;
+            WindowTitle = windowTitle;
 
             // Registered by StartPageId so both pages resolve this exact instance and share
             // CurrentTemplate.
@@ -22,11 +47,10 @@
         }
 
         public StartPage(IUnityContainer container, TemplateData template, bool isUpdate)
-            : this(container)
+            : this(container,
+                   isUpdate ? WizardOperation.UpdateTemplate : WizardOperation.CreateFromTemplate,
+                   isUpdate ? NewTemplateWizard.WindowTitle_EditTemplate : NewTemplateWizard.DefaultWindowTitle)
         {
-            if (isUpdate)
-                WindowTitle = NewTemplateWizard.WindowTitle_EditTemplate;
-
             SourceTemplate = template;
             // An update edits the copy returned by BeginEdit. A new template is built from the
             // source template.
@@ -36,9 +60,8 @@
         }
 
         public StartPage(IUnityContainer container, PolicyData policy)
-            : this(container)
+            : this(container, WizardOperation.CreateFromPolicy, NewTemplateWizard.WindowTitle_Policy(policy.DisplayName))
         {
-            WindowTitle = NewTemplateWizard.WindowTitle_Policy(policy.DisplayName);
             SourcePolicy = policy;
             CurrentTemplate = new TemplateData(Container, policy);
         }
@@ -60,7 +83,16 @@
         /// </summary>
         public PolicyData SourcePolicy { get; private set; }
 
+        /// <summary>
+        /// Gets the Template the wizard was opened on. Depending on <see cref="Operation"/> it is the
+        /// Template being updated or the one a new Template is created from.
+        /// </summary>
         public TemplateData SourceTemplate { get; private set; }
+
+        /// <summary>
+        /// Gets what the wizard has been opened to do.
+        /// </summary>
+        public WizardOperation Operation { get; private set; }
 
         /// <summary>
         /// Gets the Template that is currently being managed by the wizard pages.
